A download is written straight to its destination path. If it is cancelled or breaks off halfway, whatever good file stood there is already lost, and a truncated package can sit under the real name, where the updater may take it for a complete one.

Wanted: for both blocking and asynchronous downloads, the destination changes only after the whole transfer has succeeded, and failed or cancelled transfers clean up after themselves. The file must be in place when downloadComplete is raised, though IsBusy may clear slightly earlier. Failure to put it in place counts as a failed download. Progress events may carry a non-null UserState.

Both download methods store the caller's destination path in a field and pass that field to the WebClient. The client therefore writes into the final file from the first byte. It opens that file by creating it afresh, so an earlier file under the same name is emptied when the transfer starts, long before anyone knows whether the new one will arrive whole.

The completion handler makes this visible. It forwards the event unchanged, and its own comment warns that the event also fires on cancel and on failure. Subscribers are told to check Cancelled and Error, but nothing deals with the file. A subscriber that checks properly still has a damaged destination, and a later run that only looks for the file by name cannot tell it from a good one.

Take a destination of C:\App\update.zip that holds a complete 5 MB package, and a new asynchronous transfer cancelled after 2 MB. Under the present lines the client is given C:\App\update.zip itself, so the 5 MB are gone once the transfer opens the file, and the name can be left holding the 2 MB fragment. With the new lines the client is given something like C:\App\update.zip.k3x9w2ab.q7f.part. The handler sees Cancelled, deletes that file and raises downloadComplete with Cancelled still true. The 5 MB package is never opened.

The second case is a transfer that ends well with no file at the destination. Today the bytes are already under the final name. In the new flow the handler finds Cancelled false and Error null, moves the partial file to C:\App\update.zip, and only then raises the event with Error null. A subscriber that opens the package on completion finds it just as it does now.

The partial file belongs next to the destination, not in the system temp folder. A move within one folder is a rename on one volume, whereas a move from a temp folder can turn into a copy across volumes, and a copy that fails halfway brings back the very problem I am solving. It also means a missing or unwritable folder still fails when the transfer opens its file. The price is a file name some characters longer, which could matter for a path already near the system limit.

The tempting shortcut is to keep the destination in a field and read it back in the completion handler. That is wrong here because the client clears its busy state before the completion event is delivered. ApplicationUpgradeManager cancels, waits in a loop until IsBusy is false, and then calls DownloadFileAsync again. The completion of the cancelled transfer can arrive after the second one has begun, and with a shared field the handler would delete or move the file of the wrong transfer.

So each transfer gets a small object of its own holding its destination and partial paths, and it travels through the client as the user token. The handler takes its paths from e.UserState and from nowhere else. The random part of the partial name serves the same end: two transfers to one destination never share a partial file, so a late clean-up cannot touch a newer transfer. The destination field then has no purpose and goes away.

Another option is to make IsBusy stay true until the handler has moved the file. I reject that because of the same waiting loop. If it runs on a thread with a synchronization context, such as a UI thread, the completion event is posted to that very thread, and the loop would wait for something that cannot run until the loop ends. IsBusy and DownloadComplete keep reporting the client's state, and the comment on DownloadComplete says that the file is guaranteed in place only from the downloadComplete event onward.

The token has one side effect. The completion arguments are built anew with a null user state, so subscribers to downloadComplete do not see it. The progress arguments have no public constructor, so they are forwarded as they come and their UserState is no longer null. The type is private, so a subscriber can make no real use of it, and I expect none reads it, but it is a change a caller could notice.

Putting the file in place needs two paths. File.Move refuses to overwrite, so it serves when nothing is at the destination; File.Replace requires an existing file, so it serves when something is. Deleting first and then moving would be shorter, but it leaves a moment with no file at all, and if the move then failed the old package would be lost for nothing.

That last step can fail, for instance when another process holds the destination open. Such a failure now comes after the transfer instead of at its start. In the blocking method it surfaces as a WebException with the real cause inside, the type the client itself uses for file trouble, so a caller that catches WebException still catches it. In the asynchronous case the handler must not let it escape, since then downloadComplete would never be raised; it becomes the Error of the event, and the partial file is deleted as for any other failure.

Clean-up is best effort. If the partial file cannot be deleted, throwing from there would hide the reason the download failed, so IOException and UnauthorizedAccessException are swallowed at that point only. A process killed in the middle of a transfer leaves a stray .part file behind. That is untidy, but it never bears the real name.

Two kinds of path deserve care. A null or empty destination must not get a suffix, or it would turn into a valid file name in the current directory; it is passed on as it is, so the client rejects it as it does today, and the clean-up's File.Exists check is false for it. A relative path is resolved again when the transfer ends, so a change of working directory in between would matter for an asynchronous download. The manager builds its path with Path.Combine from a local executable path, which is probably absolute.

Tests can use a small local HTTP listener. They should pin down that a cancelled transfer and one cut off by the server both leave an existing destination byte for byte intact with no .part file beside it, for the asynchronous method, and the broken case for the blocking one too. A successful transfer should replace existing content, and the file should be readable inside the downloadComplete handler. One more should hold the destination open and expect Error to be a WebException, and another should cancel, wait for IsBusy to clear, start again at once and find the second payload in place.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.ComponentModel;
 
@@ -19,8 +20,6 @@
 
         private Uri fileDownloadUri;
 
-        private string fileDestinationPath;
-
         private bool disposed;         
 
         #endregion
@@ -29,7 +28,8 @@
 
         /// <summary>
         /// True whenever the client is idle, so it also reads true before any download has started
-        /// or after one was cancelled.
+        /// or after one was cancelled. The client goes idle shortly before the downloadComplete
+        /// event is raised; the file is sure to be at its destination only from that event on.
         /// </summary>
         public bool DownloadComplete
         {
@@ -83,11 +83,34 @@
 
         private void fileDownloadWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A newer download may already be running when this event arrives, so the paths must
+            // come from the event and not from the state of this instance.
+            PendingDownload pending = (PendingDownload)e.UserState;
+            Exception error = e.Error;
+
+            // Only a transfer that ran to its end may take the place of the destination file...
+            if (!e.Cancelled && error == null)
+            {
+                try
+                {
+                    MoveToDestination(pending);
+                }
+                catch (WebException ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (e.Cancelled || error != null)
+            {
+                DeletePartialFile(pending);
+            }
+
             // Make sure to raise the event in the main form, so as to let the form know the download is complete...
             if (this.downloadComplete != null)
             {
                 // Also fires on cancel and on failure; subscribers must check Cancelled and Error.
-                this.downloadComplete(this, e);
+                this.downloadComplete(this, new AsyncCompletedEventArgs(error, e.Cancelled, null));
             }
         }
 
@@ -103,10 +126,11 @@
         public void DownloadFileAsync(Uri sourceUri, string destinationPath)
         {
             this.fileDownloadUri = sourceUri;
-            this.fileDestinationPath = destinationPath;
-
-            // Start the download at near real-time...
-            this.fileDownloadWebClient.DownloadFileAsync(this.fileDownloadUri, this.fileDestinationPath);
+            PendingDownload pending = new PendingDownload(destinationPath);
+
+            // Start the download at near real-time. The completed handler moves the partial file
+            // to the destination, or deletes it if the download was cancelled or failed...
+            this.fileDownloadWebClient.DownloadFileAsync(this.fileDownloadUri, pending.PartialPath, pending);
         }
 
         /// <summary>
@@ -117,10 +141,19 @@
         public void DownloadFile(Uri sourceUri, string destinationPath)
         {
             this.fileDownloadUri = sourceUri;
-            this.fileDestinationPath = destinationPath;
-
-            // Start the download for the application updater...
-            this.fileDownloadWebClient.DownloadFile(this.fileDownloadUri, this.fileDestinationPath);
+            PendingDownload pending = new PendingDownload(destinationPath);
+
+            try
+            {
+                // Start the download for the application updater...
+                this.fileDownloadWebClient.DownloadFile(this.fileDownloadUri, pending.PartialPath);
+                MoveToDestination(pending);
+            }
+            catch
+            {
+                DeletePartialFile(pending);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,6 +164,78 @@
             // Ends a pending asynchronous download, which then completes with Cancelled set to
             // true. It has no effect on a blocking DownloadFile call.
             this.fileDownloadWebClient.CancelAsync();
+        }
+
+        #endregion
+
+        #region Partial File Handling
+
+        /// <summary>
+        /// Holds the paths of one transfer, from its start until its file is in place or deleted.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public readonly string DestinationPath;
+
+            /// <summary>
+            /// Lies in the folder of the destination, so that the final move is a plain rename,
+            /// and is unique, so that two transfers never share a partial file.
+            /// </summary>
+            public readonly string PartialPath;
+
+            public PendingDownload(string destinationPath)
+            {
+                this.DestinationPath = destinationPath;
+
+                // A missing path is passed on as it is, for the WebClient to reject.
+                this.PartialPath = String.IsNullOrEmpty(destinationPath)
+                    ? destinationPath
+                    : destinationPath + "." + Path.GetRandomFileName() + ".part";
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded file in place, replacing any file already there. Failures
+        /// are thrown as a WebException, like those of the transfer itself.
+        /// </summary>
+        private static void MoveToDestination(PendingDownload pending)
+        {
+            try
+            {
+                if (File.Exists(pending.DestinationPath))
+                {
+                    File.Replace(pending.PartialPath, pending.DestinationPath, null);
+                }
+                else
+                {
+                    File.Move(pending.PartialPath, pending.DestinationPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new WebException("The downloaded file could not be moved to its destination.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unsuccessful transfer left behind. A file that cannot be deleted is
+        /// left alone, so as not to hide the reason why the download failed.
+        /// </summary>
+        private static void DeletePartialFile(PendingDownload pending)
+        {
+            try
+            {
+                if (File.Exists(pending.PartialPath))
+                {
+                    File.Delete(pending.PartialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
